Every log entry crosses SendLogData, and today that path wastes both bytes and time. Serialize hands back the memory stream's whole internal buffer, so each frame carries the stream's unused capacity as zero padding that the service receives and discards. The 6-byte header also goes out as its own small write, ahead of the payload, which invites the classic small-write stall with Nagle and delayed acknowledgements. Entries should go out as exactly header plus real payload, written in one go. The frame layout, port, retries and error texts must stay as they are.

SendLogData runs once for every entry a client logs, since the logger passes the result of Serialize straight into it. Each call builds a 6-byte header (Eof, four length bytes from BitConverter, Eof), opens a TCP connection to port 3300, sends the header with one Send call, then loops over the payload with further Send calls until it is gone or the SocketError turns into something other than Success or InProgress. Up to six attempts are made, each on a fresh socket.

The first cost sits in Serialize. It returns ms.GetBuffer(), which is the MemoryStream's internal array, not the written bytes. That array is sized by the stream's growth policy: it starts at 256 and doubles, so the tail is zero-filled capacity. SendLogData takes byteData.Length as the frame length, so the padding is written into the header and sent over the wire with every entry. For a contract that serializes to 300 bytes, the buffer typically has a capacity of 512, the header becomes 1A 00 02 00 00 1A, and 212 of the 512 payload bytes are zeros. Deserialize on the other end works only because BinaryFormatter stops at its own end-of-message record and ignores what follows.

Switching Serialize to ms.ToArray() gives an array of exactly the written length. It is one copy of the real bytes, which is far cheaper than pushing the dead capacity through the socket, the service's receive buffer and its own deserialization step. Round trips through Deserialize and DoCopy are unaffected, because the formatter never needed the padding. The one thing a caller notices is that the array from Serialize is now shorter, exactly the serialized size, and the length field in the header shrinks to match. The frame layout itself does not change, so the service and anything that reads the header and then that many bytes keep working.

The second cost is the split write. The header goes out as a 6-byte segment with nothing outstanding, so Nagle lets it through. The payload then follows while that tiny segment is still unacknowledged. If the payload is smaller than one segment, Nagle holds it until the acknowledgement arrives, and a receiver that delays acknowledgements for a lone small segment can keep it waiting for a long time, on the order of a couple of hundred milliseconds on common stacks. That is probably a stall on every short entry, which is the common case for logging.

I want the header and payload in a single buffer so one run of Send calls hands the whole frame to the stack. Building that buffer costs an allocation of length plus 6 and one Buffer.BlockCopy of the payload. I build it once, before the retry loop, where beginEndBuf was built, so retries reuse it. The header bytes still come from BitConverter.GetBytes(length) in machine order, exactly as now, because the service reads that layout. With the 300-byte payload from Serialize after the fix, the frame is 306 bytes starting 1A 2C 01 00 00 1A, the same header the existing comment gives as its example.

I also considered the gather overload of Send that takes a list of ArraySegment, which would avoid the copy. On a blocking socket a partial result from that overload is awkward to resume, and the existing loop resumes by offset and remaining count. A flat array keeps that loop shape, and the copy of a log entry is small next to a connect and a round trip.

A single write still leaves Nagle in play for frames larger than one segment. The last partial segment can wait for the acknowledgement of the full ones ahead of it. Since the frame is complete when it is handed over and the socket is shut down right after, there is nothing to coalesce, so I set NoDelay = true in the socket initializer next to the timeouts. Nothing else in the initializer changes: timeouts stay at 15 seconds, the send buffer stays at 256 KB and the socket stays blocking.

The send section becomes a do-while over frame, starting at offset sentBytes with length bytes left. The first Send has to run no matter what se holds from an earlier attempt. The old code got that for free because the header send came first and overwrote se. A plain while would test a stale se and could skip sending on a retry, so the loop test moves to the bottom.

I want to keep the existing failure behaviour. Today, if the header Send returns fewer than six bytes and se is neither InProgress nor Success, a plain Exception with the text "socket error sending 6 bytes" is thrown. It is not a SocketException, so it skips the retry loop and lands in the outer catch, which wraps it. In the new loop, the first Send of an attempt (sentBytes == 0) that returns fewer than HeaderSize bytes with such an error throws the same message, so that case still ends without a retry. An error after the header is out ends the inner loop with se not Success, and the outer loop retries, just as a payload error does today.

For the header size I add a private const HeaderSize of 6 next to Eof, and use it for the frame allocation, the payload offset and the header check, instead of scattering the literal. The Eof summary says the header "precedes every frame". Now the header is the opening part of the frame buffer, so I reword it to say it opens every frame. The comment that each attempt sends the whole frame again, header included, stays true. The reset at the top of each attempt becomes length = frame.Length.

Edge cases: empty data still returns Status.Success before anything is allocated, because the length == 0 check comes before the frame is built. A null array still throws NullReferenceException at the first line, outside the try. Send with the out SocketError overload returns 0 on failure, so length and sentBytes never go wrong on an error. The final check that throws "Service: ... Send socket error" when se is not Success, including ProcessLimit, is untouched.

A test should pin down that Serialize returns an array whose length equals the serialized size, with no trailing zeros, and that Deserialize of it gives back an equal entry. Against a local listener, it should also check that the bytes received are exactly six header bytes, 1A, the little-endian length, 1A, followed by that many payload bytes, and nothing after. The existing logger test that reads the length and then that many bytes should keep passing, now reading fewer bytes per entry.

@@ -16,9 +16,14 @@
         #region define
 
         /// <summary>
-        /// Placed at both ends of the 6-byte header that precedes every frame.
+        /// Placed at both ends of the 6-byte header that opens every frame.
         /// </summary>
         private const byte Eof = 0x1a;
+
+        /// <summary>
+        /// Size of the frame header: Eof, the 4-byte payload length, Eof.
+        /// </summary>
+        private const int HeaderSize = 6;
 
         private const int ServicePort = 3300; // Service Port where service is written
         #endregion
@@ -34,7 +39,10 @@
             {
                 var binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(ms, logDataContract);
-                return ms.GetBuffer();
+                // ToArray returns exactly the serialized bytes. GetBuffer would hand back the whole
+                // internal buffer, whose unused capacity was framed and sent as zero padding with
+                // every entry.
+                return ms.ToArray();
             }
         }
 
@@ -102,19 +110,21 @@
                 //total byte size = n+6
 
                 //4 bajty rozmiar bufora
-                byte[] beginEndBuf = new byte[6];
+                // Header and payload share one frame buffer, built once before the retry loop, so
+                // every attempt hands the whole frame to a single run of Send calls instead of a
+                // separate small header write that the payload then has to wait behind.
+                byte[] frame = new byte[HeaderSize + length];
                 // BitConverter uses machine byte order. On little-endian hardware a length of 300
                 // gives the header 1A 2C 01 00 00 1A.
                 byte[] uintBufSize = BitConverter.GetBytes(length);
 
-
-                beginEndBuf[0] = Eof;
-                beginEndBuf[1] = uintBufSize[0];
-                beginEndBuf[2] = uintBufSize[1];
-                beginEndBuf[3] = uintBufSize[2];
-                beginEndBuf[4] = uintBufSize[3];
-                beginEndBuf[5] = Eof;
-
+                frame[0] = Eof;
+                frame[1] = uintBufSize[0];
+                frame[2] = uintBufSize[1];
+                frame[3] = uintBufSize[2];
+                frame[4] = uintBufSize[3];
+                frame[5] = Eof;
+                Buffer.BlockCopy(byteData, 0, frame, HeaderSize, length);
 
                 int sentBytes = 0;
 
@@ -126,7 +136,7 @@
                     try
                     {
                         retries--;
-                        length = byteData.Length;
+                        length = frame.Length;
                         sentBytes = 0;
 
                         if (winsock != null)
@@ -139,6 +149,9 @@
                         //Construct the socket
                         winsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                         {
+                            // The frame is complete when it is handed over, so there is nothing
+                            // for Nagle to coalesce; holding back its last segment only adds delay.
+                            NoDelay = true,
                             SendTimeout = 15 * 1000,
                             //15 sek time out
                             ReceiveTimeout = 15 * 1000,
@@ -150,27 +163,26 @@
                         winsock.Connect(server, ServicePort);
                         if (winsock.Connected)
                         {
-                            //wysyla tuylko 6 bajtow tylko beginEndBuf
-                            int tmpResult = winsock.Send(beginEndBuf, 0, beginEndBuf.Length, SocketFlags.None, out se);
-
-                            if (tmpResult != beginEndBuf.Length &&
-                                !(se == SocketError.InProgress || se == SocketError.Success))
+                            // Send the whole frame, header and content together. This Send
+                            // overload reports errors through se instead of throwing. The first
+                            // call always runs, since se may still hold a previous attempt's error.
+                            // The loop stops when everything is sent or se becomes anything other
+                            // than Success or InProgress.
+                            do
                             {
-                                throw new Exception("socket error sending 6 bytes");
-                            }
-
-                            //Send the real content
-                            //send reszte - calosc               
-                            while (length > 0 && (se == SocketError.Success || se == SocketError.InProgress))
-                            {
-                                // This Send overload reports errors through se instead of
-                                // throwing. The loop stops when everything is sent or se becomes
-                                // anything other than Success or InProgress.
-                                tmpResult = winsock.Send(byteData, sentBytes, length, SocketFlags.None, out se);
-                                //send the rest  
+                                int tmpResult = winsock.Send(frame, sentBytes, length, SocketFlags.None, out se);
+
+                                // An error before the header is out throws, without a retry.
+                                if (sentBytes == 0 && tmpResult < HeaderSize &&
+                                    !(se == SocketError.InProgress || se == SocketError.Success))
+                                {
+                                    throw new Exception("socket error sending 6 bytes");
+                                }
+
+                                //send the rest
                                 length -= tmpResult;
                                 sentBytes += tmpResult;
-                            }
+                            } while (length > 0 && (se == SocketError.Success || se == SocketError.InProgress));
                         }
                     }
                     catch (SocketException spe)
